A check item's amount is read with a lenient number parse, so a detail record whose amount field holds a sign, such as "-000000012", counts as minus twelve cents and quietly lowers the bundle totals. A field of X9 amount data should only ever be zero-filled digits. Anything else should count as zero, which is what unreadable amounts already do. Separately, changing the amount of a deleted item and applying the update still moves the parent's totals, so undeleting it later leaves them wrong. Both cases should keep the totals correct.

The item's money figure comes from AmountValue, which hands ((Record25)detail).ItemAmount to long.TryParse and returns whatever that yields, or zero on failure. The plain TryParse overload uses integer number styles, so it accepts a leading sign and surrounding white space. A field reading "-000000012" parses to -12, and " 1234" parses to 1234. Amount formats that value for display, Parse stores it in amountUsed, and the IsDeleted setter and DoUpdate push it into the parent through ModifyTotals. A signed field therefore becomes a negative debit in the bundle totals and in the figure the analysis log shows.

An X9 amount field is numeric and zero-filled. A minus sign, a blank or an embedded space in it is not a smaller amount. It is bad data. The code already has a rule for bad data, stated in the Amount comment: an unparsable amount shows as zero. I want that rule to cover everything that is not a plain run of digits, and not only what TryParse happens to reject. I will put the check in a small protected static TryParseAmount that walks the text. It returns false with zero for null, for an empty string, and for any character outside '0' to '9'. It also returns false when there are more than 18 significant digits. Leading zeros do not count against that limit, so a long zero-filled field still reads correctly, and 18 digits always fit a long, so the loop cannot overflow. I make the helper protected, not private, because the credit item subclass probably overrides AmountValue for its own detail record, and that override may want the same rule later. Whether it does still has to be checked.

I considered passing NumberStyles.None to long.TryParse instead. That needs System.Globalization, and it still depends on culture digit handling. It also says nothing about overflow that differs from what the loop already makes explicit. The hand-written loop is short and has no culture dependence, so I prefer it.

Here is the effect on sample inputs. "0000001234" gives 1234 today and 1234 afterwards. "-000000012" gives -12 today and 0 afterwards. "  00001234" gives 1234 today and 0 afterwards, because padding with spaces is not a valid amount field. "000000000000000000001" has twenty digits but only one significant digit, so it gives 1. An empty string or null gives 0 both ways. Zero stays the fallback, so nothing new is thrown, and callers that read AmountValue or Amount get the same type of value as before.

Because the helper now admits up to 18 significant digits, the display has to be reconsidered. Amount divides by 100.0, which turns the cents into a double. Above roughly 2^53 cents, a double can no longer hold every cent exactly. Dividing by 100m keeps the value in decimal and is exact. For every ordinary amount the {0:C} output is the same string as before: 1234 cents shows as 12.34 in the current currency format either way. I will also reword the Amount comment so that it says a field that is not all digits shows as zero.

The second problem is in DoUpdate. The IsDeleted setter subtracts amountUsed from the parent when the item is deleted and adds it back when it is undeleted, and it acts only on a real change of state. DoUpdate does not look at isDeleted at all. Take an item parsed at 1000 whose parent total T includes that 1000. Deleting it makes the total T-1000. Editing the amount to 1500 and calling DoUpdate adds 500, giving T-500, and sets amountUsed to 1500. Undeleting adds 1500, giving T+1000. The correct result is T+500, so the change difference of 500 is counted twice. While the item was deleted it also held 500 in a total it is not supposed to be part of.

The fix keeps DoUpdate's shape. When the amount has changed, it calls ModifyTotals only if the item is not deleted, and it updates amountUsed in every case. In the same example, the total after delete is T-1000. DoUpdate only records 1500, so the total stays T-1000. Undelete adds 1500, giving T+500. This also means the setter's use of amountUsed on undelete is already right, because that field now always holds the amount the item will count for. I considered the opposite approach, leaving amountUsed alone while the item is deleted and correcting it after undelete. That would make undelete add a stale figure and rely on someone calling DoUpdate again afterwards, which nothing guarantees.

This changes the meaning of amountUsed slightly. It is no longer strictly "what I last added" but "what I count for, or will count for again once undeleted". The class summary says the item keeps the amount it last added to its parent's totals, so I will extend it with the deleted case. I will give the field a comment of its own, and add a line to the comment in the IsDeleted setter so that the two halves of the bookkeeping explain each other.

The credit item subclass overrides DoUpdate, so it probably has the same deleted-item gap. Whether its override calls this one or repeats the logic still has to be checked. It is a separate class and a separate fix. Nothing here renames or removes a member. AbsoluteIndex, ID, Amount, ReIndex and ExecutePickItem keep their signatures, and the tests that toggle IsDeleted back and forth still see the setter act only on a real change.

Tests should pin down the parsing. A zero-filled field gives its value. A signed field gives 0. A space-padded field gives 0. An empty field gives 0. A field longer than 18 characters with leading zeros still parses, while 19 significant digits give 0. For the totals, a test should parse a bundle, delete an item, change its amount, call DoUpdate, undelete it, and check that the bundle amount equals the original total plus the change. A second test should check that DoUpdate on a deleted item leaves the totals untouched.

Both problems come from the same place: the item's share of its parent's totals can drift away from what the item really is. One drift starts from a malformed amount field, the other from the order of delete and update. Fixing both in this class keeps every movement of the totals going through one consistent rule.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Check item: a type 25 detail record with its addendum records and image views. It keeps the
-	/// amount it last added to its parent's totals so that deletes and updates apply the difference.
+	/// amount it last added to its parent's totals so that deletes and updates apply the difference;
+	/// while it is deleted that is the amount it adds back when it is undeleted.
 	/// </summary>
 	public class x9Item : x9Obj
 	{
@@ -21,6 +22,10 @@
 		private ArrayList m_addendums = new ArrayList();
 		private ArrayList m_checks = new ArrayList();
 		private int m_absoluteIndex;
+		/// <summary>
+		/// The amount the item counts for in its parent's totals, or, while the item is deleted, the
+		/// amount it will count for again once it is undeleted.
+		/// </summary>
 		private long amountUsed;
 
 		public x9Item(x9Obj parent, ParseContext pc, StandardsVersion _versionToUse) : base(parent, _versionToUse)
@@ -71,11 +76,11 @@
 		}
 
 		/// <summary>
-		/// The amount in the current currency; an unparsable amount shows as zero.
+		/// The amount in the current currency; an amount field that is not all digits shows as zero.
 		/// </summary>
 		public virtual string Amount
 		{
-			get { return string.Format("{0:C} {1}", AmountValue / 100.0, x9File.Currency); }
+			get { return string.Format("{0:C} {1}", AmountValue / 100m, x9File.Currency); }
 		}
 
 		/// <summary>
@@ -86,9 +91,42 @@
 			get
 			{
 				long amount;
-				long.TryParse(((Record25)detail).ItemAmount, out amount);
+				// A field that is not a plain run of digits counts as zero, so a sign or padding
+				// cannot turn bad data into a negative or shifted amount.
+				TryParseAmount(((Record25)detail).ItemAmount, out amount);
 				return amount;
 			}
+		}
+
+		/// <summary>
+		/// Reads an X9 amount field, which holds zero-filled digits only. Anything else (null, blank,
+		/// a sign, spaces, other characters or more significant digits than a long holds) is not an
+		/// amount: the result is false and the amount 0.
+		/// </summary>
+		protected static bool TryParseAmount(string text, out long amount)
+		{
+			amount = 0;
+			if (text == null || text.Length == 0)
+				return false;
+
+			long value = 0;
+			int significant = 0;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+
+				// Leading zeros are filler; 18 significant digits always fit a long.
+				if (value != 0 || c != '0')
+				{
+					if (++significant > 18)
+						return false;
+					value = value * 10 + (c - '0');
+				}
+			}
+
+			amount = value;
+			return true;
 		}
 
 		public override void ReIndex(ParseContext pc)
@@ -214,7 +252,8 @@
 		{
 			set
 			{
-				// Only a real change moves the totals.
+				// Only a real change moves the totals. amountUsed is the item's current amount, as
+				// DoUpdate keeps it up to date even while the item is deleted.
 				if (this.isDeleted != value)
 				{
 					isDeleted = value;
@@ -243,17 +282,23 @@
 		}
 
 		/// <summary>
-		/// Applies a change of the item's amount to its parent's totals.
+		/// Applies a change of the item's amount to its parent's totals. A deleted item holds nothing
+		/// in the totals, so its new amount is only remembered and is added when it is undeleted.
 		/// </summary>
 		public virtual void DoUpdate()
 		{
 			long amount = this.AmountValue;
 			if (amount != amountUsed)
 			{
-				x9Obj parent = this.Parent;
-				if (parent != null)
-				{
-					parent.ModifyTotals(0, 0, 0, 0, 0, amount-amountUsed, 0, 0, 0);
+				// A deleted item's amount is already out of the totals; moving them now would leave
+				// the difference behind, and undeleting would count it a second time.
+				if (!this.isDeleted)
+				{
+					x9Obj parent = this.Parent;
+					if (parent != null)
+					{
+						parent.ModifyTotals(0, 0, 0, 0, 0, amount-amountUsed, 0, 0, 0);
+					}
 				}
 				amountUsed = amount;
 			}
